The remark window always opens with an empty box, whatever the selected members already have. Nobody can see or correct an existing remark there, and pressing save without typing wipes the remark of every selected member. The box should open with the current remark when all selected members have the same one, and stay empty when they differ. Saving without touching the text must leave every remark as it is, in normal and urgent mode. Urgent mode adds to the old remark, so ticking it should take that old text out of the box, and unticking should bring it back.

The constructor sets mMemberRemark to string.Empty and looks at nothing in the list it receives. The title says that this window modifies a remark, yet the person using it starts from a blank box and cannot tell what is already stored. To fix one word in a long remark they have to know the rest and type it all again.

The blank start also does damage on save. In normal mode the loop assigns MemberRemark.Trim() to each model, and for an untouched box that is an empty string. Take two members who both have "VIP": open, save, and both remarks are empty before hisMemberBLL.Update is called. In urgent mode the same untouched save turns "VIP" into "VIP[紧急]", a marker with nothing behind it. Neither is something the user asked for.

The first part of the remedy is to start from what the members have in common. If every remark in the list is equal, that text goes into the box; if any differs, the box stays empty, because there is no single truthful value to show. I treat a null remark as an empty one in this comparison, so a member with null and a member with an empty string count as the same. Showing the first member's remark regardless would be shorter, but with "VIP" and "late" selected, one save would then copy "VIP" over "late".

Prefilling alone does not protect a mixed selection. There the box is still empty, and an untouched save would still clear both remarks. So I also need to know whether the user has changed the text at all. The MemberRemark setter is the right place to learn that, since it already acts only when the value really differs. I record it there, and the save loop passes over every member when nothing has been recorded. The initial text is written to the field directly, so it does not count as input.

I considered comparing the final text with the initial text at save time. That fails for the mixed case: someone may want to clear several different remarks, and an empty result is then equal to the empty start. With a record of real input, a changed value that ends up blank still clears them. Entering a single space does it too, because the setter sees a difference and Trim then reduces the space to nothing. Clearing one shared remark is simpler still: the user empties the box.

Urgent mode is where prefilling could do harm. That branch joins the old remark, "[紧急]" and the input. If the box holds "VIP" and the user types " late" behind it and then ticks urgent, the plain result would be "VIP[紧急]VIP late". So when the flag goes on, I take the shared text off the front of the box, leaving " late", and the save yields "VIP[紧急]late". If the box is untouched, what remains is empty, which is exactly how urgent entry starts today.

When the flag goes off again, the shared text has to return, otherwise a quick tick and untick would leave an empty box over a remark that still exists. I remember whether it was taken out and put it back only in that case. "VIP late" becomes " late" and then "VIP late" again. If the user has replaced the whole text with "late" before ticking, it does not begin with "VIP", so it stays as typed in both directions. Someone who types "late" in urgent mode and then unticks sees "VIPlate"; I accept that, because nothing is lost and the text is in front of them to correct before saving.

The alternative would be a separate draft for each mode, swapped when the flag changes. I decide against it because it breaks the habit of typing first and ticking afterwards: the typed text would vanish from the box. Removing only the shared front part keeps whatever the user wrote. The match is ordinal, so culture rules cannot make the removed length differ from the length of the shared text.

Moving the text must not look like typing. The helper therefore writes the field and raises the MemberRemark notification itself, only when the text really changes, in keeping with how the properties behave now. If the bound control answers by writing the same value back, the setter finds no difference and records nothing. Tick, untick and save on an untouched box therefore leaves all remarks alone.

For callers the construction stays the same. SetMemo.xaml.cs builds the view model from a list and passes nothing else, and that keeps working. The constructor now reads the list, though, so I make a null or empty list give an empty text instead of a failure at opening. Update is still called with the whole list and the window still closes afterwards, even if no remark was touched; other fields on those members may probably carry changes, so I do not want to skip that call.

One thing I leave as it is: if the user does type something in urgent mode and then empties the box again, the marker is still appended alone. That follows from changed input, not from an untouched save, and altering the stored text for it is a separate decision. I also leave the "[紧急]" format and the rule that an empty old remark takes only the trimmed input. The comments that describe the empty start and the save steps do need to follow the new behaviour.

Tests should pin the opening text for equal, differing, null and missing remarks, then the two untouched saves: "VIP" and "late" in normal mode, and "VIP" in urgent mode, all unchanged. Further cases are "VIP late" with urgent ticked giving "VIP[紧急]late", the same text after a tick and untick, and a single space clearing a mixed selection. The save path goes through the static hisMemberBLL, so those cases probably need a test database, while the opening text and the switching can be checked on the properties alone.

@@ -3,6 +3,8 @@
  * member of the list passed to the constructor. It then sends the whole list to the database and
  * closes the window. Both properties raise change notifications only when the value actually
  * differs. The urgent flag chooses between replacing each member's remark and appending to it.
+ * The text starts as the remark that all members share, if there is one, and a save without any
+ * change to the text leaves every member's remark as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +31,10 @@
         {
             Title = "修改前台备注";
             mLstmodels = lstModels;
-            // Starting empty gives Trim in save a string to work on even if the user never types.
-            mMemberRemark = string.Empty;
+            // The window opens with the remark the members already share. It is never null, so
+            // Trim in save always has a string to work on.
+            mSharedRemark = FindSharedRemark(lstModels);
+            mMemberRemark = mSharedRemark;
         }
 
         private bool mbIsEMemo;
@@ -47,6 +51,7 @@
                 {
                     mbIsEMemo = value;
                     RaisePropertyChanged("IsEMemo");
+                    SwitchSharedRemark();
                 }
             }
         }
@@ -65,6 +70,7 @@
                 if (mMemberRemark != value)
                 {
                     mMemberRemark = value;
+                    mbRemarkTouched = true;
                     RaisePropertyChanged("MemberRemark");
                 }
             }
@@ -77,6 +83,63 @@
         /// </summary>
         static readonly Zenmetra.BLL.HisMember hisMemberBLL = new Zenmetra.BLL.HisMember();
 
+        // The remark all members had when the window opened, empty if they differ.
+        private readonly string mSharedRemark;
+        // True once the user has changed the text; filling it from here does not count.
+        private bool mbRemarkTouched;
+        // True while urgent mode keeps the shared remark out of the text.
+        private bool mbSharedTakenOut;
+
+        /// <summary>
+        /// Returns the remark that all members have in common, or an empty string if they differ.
+        /// </summary>
+        private static string FindSharedRemark(List<HisMemberInfo> lstModels)
+        {
+            if (lstModels == null || lstModels.Count == 0)
+            {
+                return string.Empty;
+            }
+
+            string shared = lstModels[0].MemberRemark ?? string.Empty;
+            foreach (var model in lstModels)
+            {
+                if ((model.MemberRemark ?? string.Empty) != shared)
+                {
+                    return string.Empty;
+                }
+            }
+            return shared;
+        }
+
+        /// <summary>
+        /// Urgent mode appends to the old remark, so the shared part leaves the text when the
+        /// mode is switched on and returns to the front of it when the mode is switched off.
+        /// </summary>
+        private void SwitchSharedRemark()
+        {
+            string text = mMemberRemark;
+            if (mbIsEMemo)
+            {
+                mbSharedTakenOut = text != null && text.StartsWith(mSharedRemark, StringComparison.Ordinal);
+                if (mbSharedTakenOut)
+                {
+                    text = text.Substring(mSharedRemark.Length);
+                }
+            }
+            else if (mbSharedTakenOut)
+            {
+                mbSharedTakenOut = false;
+                text = mSharedRemark + text;
+            }
+
+            // The field is set directly, because this is not input from the user.
+            if (mMemberRemark != text)
+            {
+                mMemberRemark = text;
+                RaisePropertyChanged("MemberRemark");
+            }
+        }
+
         /// <summary>
         /// 保存按钮
         /// 保存会员备注信息到数据库
@@ -85,6 +148,7 @@
         /// ViewModel     | 绑定用户界面 | 绑定用户界面的字段，和会员列表中的一个会员属性
         /// View          | 保存        | 触发 View中的保存按钮 Click 事件
         /// ViewModel     | 保存        | 将界面上的值，保存到 "会员列表中" 的每一个 会员上 
+        /// ViewModel     | 保存        | 如果用户没有修改文本，每个会员的备注保持不变
         /// ViewModel     | 保存        | 遍历列表，Update 列表到 数据库
         /// </summary>
         /// <param name="win"></param>
@@ -92,6 +156,11 @@
         {
             foreach (var model in mLstmodels)
             {
+                if (!mbRemarkTouched)
+                {
+                    // Nothing was entered, so the member keeps the remark it has.
+                    continue;
+                }
                 if (!IsEMemo)
                 {
                     // Normal mode overwrites each member's existing remark with the trimmed input.
@@ -101,6 +170,7 @@
                 {
                     // Urgent mode appends instead: an empty or null old remark becomes just the
                     // trimmed text, while old "VIP" with input " late " becomes "VIP[紧急]late".
+                    // A shared old remark has already left the input, so it is not repeated here.
                     model.MemberRemark = model.MemberRemark + (string.IsNullOrEmpty(model.MemberRemark) ? MemberRemark.Trim() : "[紧急]" + MemberRemark.Trim());
                 }
             }
